Every page draws an EAN-13 code built from PageNumber, PartNumber and PageNumberAtPart, four digits each. Nothing stops a page from receiving a number outside 0…9999. A package of more than 9999 sheets, or a negative number, makes the digit string longer than twelve characters. The page then fails while it is being drawn, or prints a code that means something else. Any value that cannot go into its four-digit field should be refused when it is assigned, with a clear message naming the property. Valid pages must render exactly as they do today.

The top band of a page builds its barcode digits with string.Format("{0:D4}{1:D4}{2:D4}", PageNumber, PartNumber, PageNumberAtPart). It passes that string to EAN13Writer.encode. It draws the same string, plus CheckDigit(digits), centred under the bars. The whole layout assumes exactly twelve digits: three fields of four. D4 is only a minimum width, though. It pads short numbers with zeros but never cuts long ones. For a negative number it also writes a minus sign in front of the zeros.

All three numbers are plain auto-properties with no check at all. The page's own Clone copies them, and the page is probably numbered by the code that builds a package. PageNumber is the sheet number across the whole package, the same one shown after "Лист". It is the number most likely to grow past four digits in a large package. Today nothing stops it.

Take PageNumber 12345, PartNumber 1 and PageNumberAtPart 2. The string becomes "1234500010002", which is thirteen characters. Thirteen digits probably read to the writer as a full EAN-13 with its check digit already in place. It then either rejects the string because the last digit is not the right check digit, or encodes a number that has nothing to do with the page. The text under the bars would show fourteen characters. A value of -1 gives "-0001", which is not even digits. In the best case an exception comes out of OnRender, in the middle of layout, far from the code that set the bad number. In the worst case a sheet goes to print with a machine-readable number that points at another sheet.

With PageNumber 17, PartNumber 2 and PageNumberAtPart 3, the string is "001700020003". The weighted sum in CheckDigit is 1 + 21 + 6 + 9 = 37, so the check digit is 3 and the printed line reads "0017000200033". That case is fine, and it must stay byte for byte the same.

I have a few places where I could deal with this. The first is DrawTopBand itself. I could clamp the numbers, take them modulo 10000, or skip the bars when a value is out of range. Clamping or wrapping produces a code that silently names the wrong sheet, which is worse than a crash for a document meant to be read by machine. Skipping the bars sends a sheet out without its code. Rendering is also the wrong moment to report a problem: OnRender runs again on every zoom change through Scale, and an exception there surfaces inside WPF layout. The honest answer is that such a number cannot be represented. The clearest place to say so is the assignment, where the caller's stack points at the code that built the wrong package.

So I turn the three properties into properties with backing fields. Each setter runs the value through one small static helper. The helper throws ArgumentOutOfRangeException with the property's name, the value, and a sentence explaining that the number takes four of the twelve digits under the bars. The limit lives in one constant next to the other layout constants. A comment ties it to the four-digit fields, so the width of the format string and the limit are documented together. The getters do not change, so code that reads PageNumber, PartNumber and PageNumberAtPart, for example to write them out as attributes, gets the same numbers as before.

The accepted range is 0 through 9999 inclusive. The check is value < 0 || value >= limit with the limit at 10000, so 9999 passes and gives "9999" and 10000 fails. Zero is the default of an unassigned int and must stay valid. A page created and never numbered keeps drawing "000000000000" with check digit 0. Clone assigns the three numbers from an existing page through the object initializer. Those values have already passed the check, so copying can never throw.

The setters do not call InvalidateVisual. The other data properties don't either, and the page is probably numbered before it is shown. Adding that would change behaviour beyond this fix. The "Лист" text in the bottom band still prints PageNumber unpadded, as before. The doc comment on DrawTopBand and the new comments on the properties state the allowed range, so nobody has to rediscover it from the format string.

Callers that assign numbers in range notice nothing. A caller that assigns a number out of range now gets an exception at assignment time instead of a broken page later. This is the one visible change, and it is what the task asks for. Building a package of more than 9999 sheets now stops with a message naming PageNumber, rather than producing a preview that fails to draw or a printout with a wrong code.

A test should set each of the three properties to 0 and 9999 and read them back unchanged. It should set each to -1 and to 10000 and expect ArgumentOutOfRangeException with ParamName equal to the property's name. It should clone a page numbered 17, 2, 3 and check that the copy carries the same numbers. If the test environment can render, it could also check that such a page still shows "0017000200033" under its bars.

@@ -32,6 +32,12 @@
         private const double SignLineTop = 40;
         private const double SignLineWidth = 200;
 
+        /// <summary>
+        /// PageNumber, PartNumber and PageNumberAtPart take 4 of the 12 digits under the bars each,
+        /// so every one of them must stay below this limit.
+        /// </summary>
+        private const int BarFieldLimit = 10000;
+
         private static readonly Typeface RegularTypeface = new Typeface("Arial");
         private static readonly Typeface BoldTypeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
 
@@ -41,6 +47,9 @@
         private readonly List<KeyValuePair<string, string>> _rows = new List<KeyValuePair<string, string>>();
         private double _nextRowTop;
         private double _scale = 1;
+        private int _pageNumber;
+        private int _partNumber;
+        private int _pageNumberAtPart;
 
         public PageVisual(Size pageSize, Thickness padding, string title)
         {
@@ -73,11 +82,32 @@
 
         public bool DrawWatermark { get; set; }
 
-        public int PageNumber { get; set; }
-
-        public int PartNumber { get; set; }
-
-        public int PageNumberAtPart { get; set; }
+        /// <summary>
+        /// The sheet number in the package, 0 to 9999: the first 4 digits under the bars.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+            set { _pageNumber = BarField(value, "PageNumber"); }
+        }
+
+        /// <summary>
+        /// The part of the statement, 0 to 9999: the middle 4 digits under the bars.
+        /// </summary>
+        public int PartNumber
+        {
+            get { return _partNumber; }
+            set { _partNumber = BarField(value, "PartNumber"); }
+        }
+
+        /// <summary>
+        /// The sheet number within the part, 0 to 9999: the last 4 digits under the bars.
+        /// </summary>
+        public int PageNumberAtPart
+        {
+            get { return _pageNumberAtPart; }
+            set { _pageNumberAtPart = BarField(value, "PageNumberAtPart"); }
+        }
 
         public DateTime TimeMark { get; set; }
 
@@ -186,8 +216,9 @@
         }
 
         /// <summary>
-        /// Draws the EAN-13 bars of PageNumber, PartNumber and PageNumberAtPart, 4 digits each,
-        /// the 13 digits under them and the number of statements in the package beside them.
+        /// Draws the EAN-13 bars of PageNumber, PartNumber and PageNumberAtPart, 4 digits each
+        /// (the setters keep every one of them below BarFieldLimit), the 13 digits under them
+        /// and the number of statements in the package beside them.
         /// </summary>
         private void DrawTopBand(DrawingContext dc)
         {
@@ -262,5 +293,17 @@
                 sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
             return (10 - sum % 10) % 10;
         }
+
+        /// <summary>
+        /// Answers the value when it fits its 4 digits under the bars; a longer or negative number
+        /// would break the 12 digits of the EAN-13 code, so it is refused here and not when drawing.
+        /// </summary>
+        private static int BarField(int value, string name)
+        {
+            if (value < 0 || value >= BarFieldLimit)
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The number must lie between 0 and {0}: it takes 4 of the 12 digits under the bars.", BarFieldLimit - 1));
+            return value;
+        }
     }
 }
